Level24's two spawn stages are written out as two nearly identical blocks of about thirty-five lines each. The follow-up spawns add a second switch, and completion is a third hard-coded case. Each stage's numbers are scattered through that copied code: batch size, follow-up count, spacing, and the batch and follow-up type ranges. Retuning a stage or adding one means editing several places that must stay in step. I want each stage described in one compact place, with the spawn logic written once. Every stage must spawn exactly as it does today, and the level must complete at the same point.

ManageEnemies handles two situations. When enemiesNumb has dropped to zero or below and phase has reached phaseFinal, it switches on this.stage. Case 0 and case 1 each reset startTime to 1, apply their settings on the first wave and start a batch of CreateEnemy coroutines. Each batch member starts incr seconds after the previous one. The cases then add the batch to enemiesNumb, reset phase and advance stage, because waveFinal is always 0. Case 2 calls GMCannon.Instance.LevelCompleted. In every other call where phase differs from phaseFinal, a second switch on enemyType adds one follow-up enemy and increments enemiesNumb and phase.

The two stage cases differ only in a handful of values. Stage 0 uses a batch of 3, phaseFinal 12, incr 1, batch types from Range(0, 12) and follow-up types from Range(6, 14). Stage 1 uses a batch of 2, phaseFinal 7, incr 0.5, batch types from Range(12, 15) and follow-up types from Range(11, 15). Everything else is the same in both: maxEnemyTypes 2, finalStage 0, speedMin 9, speedMax 11, waveFinal 0, the startTime loop, the one-in-six flag and the wave and stage bookkeeping. The problem is that one stage's identity is split across two switches, on stage and on enemyType. The number that ends the level is a third hard-coded case label. Changing one stage means finding its values in copied code, and a new stage needs a new block, a new follow-up case and a renumbered completion case.

The remedy follows from that shape. I describe each stage as one row holding its seven differing values, and keep an array of those rows indexed by stage. A private nested struct with public fields suits this. Object initializers keep each row on a single line, so both stages can be read and compared side by side. I prefer this to parallel arrays, which separate one stage's values in the same way the switches do today. The shared values stay as literals in the spawn code, since no stage differs on them.

ManageEnemies then becomes small. When the level is idle, it checks whether this.stage is still inside the table. If it is, it opens that stage through one batch routine. Otherwise it calls LevelFinished. LevelFinished already makes exactly the GMCannon.Instance.LevelCompleted call that case 2 makes, so completion behaves the same and the method now has a caller. The follow-up branch calls a single follow-up routine and keeps incrementing enemiesNumb and phase itself, so its counting stays where it is.

Completion timing needs care. Today stage 2 completes the level, and stage never passes 2 because case 2 does not increment it. With two rows in the table, stage 2 is the first index past the end, so it completes the level at the same moment. A value above 2 would also complete the level, where today it does nothing, but nothing in this class ever sets stage that high. The Start method sets finalStage to 4, and each stage's setup sets it to 0. I keep both assignments because the base class probably reads finalStage, and this task is not about what it means.

The follow-up routine must keep choosing its type range by enemyType, not by stage. The batch routine increments stage as soon as the batch is started, so every follow-up for stage 0 runs while stage is already 1. Keying the follow-ups by stage would give stage 0's twelve follow-ups stage 1's ranges. The batch routine therefore sets enemyType to the stage index on the first wave, as the literals 0 and 1 do now. The follow-up routine then reads the row at enemyType. This relies on enemyType being an int field on the base class. The existing literal assignments strongly suggest it is, but that still has to be checked.

Today an enemyType with no matching case spawns nothing but still advances enemiesNumb and phase. I keep that behaviour. The follow-up routine returns without spawning when enemyType is outside the table, and ManageEnemies still does its two increments afterwards. Without that guard, an out-of-range index would throw where the current code quietly continues.

Random draw order matters if anyone compares runs with a fixed seed. C# evaluates arguments left to right, so the batch call draws the type first, then the speed, then the one-in-six flag. The follow-up call draws the type and then the speed. The shared routines keep the argument lists in the same positions with the same Range bounds, so the sequence of draws is unchanged.

An example shows the first stage. At the first idle call the stage is 0 and wave is 0. The current code sets maxEnemies to 3 and incr to 1. It sets phaseFinal to 12 and then, starting from startTime 1, launches enemies at 2, 3 and 4 seconds with types in 0 to 11 and speed 9 or 10. The next twelve calls each add a follow-up with type 6 to 13 at startTime 4. The new code reads row 0 and gets batch size 3, follow-ups 12, incr 1, batch range 0 to 12 and follow-up range 6 to 14. It produces the same three start times, the same draws and the same twelve follow-ups.

The second stage works the same way. The current case 1 launches two enemies at 1.5 and 2.0 with types 12 to 14, sets phaseFinal to 7 and enemyType to 1, and its follow-ups draw types 11 to 14. Row 1 holds 2, 7, 0.5, 12 to 15 and 11 to 15. With exclusive upper bounds that is the same set of types, and enemyType becomes 1 from the stage index. When those enemies are cleared, stage is 2, which is past the table, so LevelFinished reports completion.

The comments move with the code. The header comment currently promises two stages and types chosen by enemyType. It should instead say that stages come from the table and that running past the last row completes the level. The timing and speed explanations that sat inside case 0 and case 1 move onto the shared batch routine and keep the concrete numbers. The doc comment on LevelFinished loses its reference to stage 2 and says when ManageEnemies calls it. The comment in Start still holds: with enemiesNumb 0 and phaseFinal 0, the first call opens stage 0.

The wave handling stays as it is. Settings are applied only when wave is 0, the batch still uses maxEnemies from the stage that set it, and wave and stage advance by the same comparison against waveFinal. Keeping wave is cheap, and it leaves room for a stage that later wants several waves without reintroducing per-stage copies.

Nothing public changes. ManageEnemies keeps its protected override signature, Start is untouched, and the new struct, table and routines are private. The level is still loaded by name in the shared level tests, and it must still construct and run the same way. A useful test would drive ManageEnemies with enemiesNumb forced to zero between calls. It should check that stage 0 yields 3 batch enemies plus 12 follow-ups and stage 1 yields 2 plus 7, for 24 in totEnemiesNumb. It should also check that completion is requested exactly once, after stage 1 clears.

With the table in place, retuning a stage or adding a third one becomes a one-line change to the stage rows. The spawn order, timing and completion point stay the same as today.

@@ -1,9 +1,9 @@
 /*
- * Runs this level's enemy spawns in two stages and then reports completion. Start sets the shared
- * spawn settings and schedules ManageEnemies 0.2 seconds later. Each later call either opens the
- * next stage, when enemiesNumb is at or below 0 and phase equals phaseFinal, or adds one follow-up
- * enemy while phase is short of phaseFinal. enemyType, set per stage, picks which type range the
- * follow-ups use.
+ * Runs this level's enemy spawns stage by stage from the spawnStages table and then reports
+ * completion. Start sets the shared spawn settings and schedules ManageEnemies 0.2 seconds later.
+ * Each later call either opens the next stage, when enemiesNumb is at or below 0 and phase equals
+ * phaseFinal, or adds one follow-up enemy while phase is short of phaseFinal. enemyType records
+ * which row the follow-ups draw from. Once stage runs past the last row the level is completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,26 @@
     private bool distReached = true;
 
     private float deltaDist = 50f;
+
+    // One stage's spawn values: batch size, follow-up count, spacing between batch enemies, and the
+    // int Range bounds (upper bound excluded) for batch and follow-up enemy types.
+    private struct StageSpawn
+    {
+        public int batchSize;
+        public int followUps;
+        public float incr;
+        public int batchTypeMin;
+        public int batchTypeMax;
+        public int followTypeMin;
+        public int followTypeMax;
+    }
+
+    // Indexed by stage. The first stage index past the end completes the level.
+    private static readonly StageSpawn[] spawnStages = new StageSpawn[]
+    {
+        new StageSpawn { batchSize = 3, followUps = 12, incr = 1f, batchTypeMin = 0, batchTypeMax = 12, followTypeMin = 6, followTypeMax = 14 },
+        new StageSpawn { batchSize = 2, followUps = 7, incr = 0.5f, batchTypeMin = 12, batchTypeMax = 15, followTypeMin = 11, followTypeMax = 15 }
+    };
 
     private void Awake()
     {
@@ -62,112 +82,84 @@
     {
         if (this.enemiesNumb <= 0 && this.phase == this.phaseFinal)
         {
-            switch (this.stage)
+            if (this.stage < spawnStages.Length)
             {
-                case 0:
-                    this.startTime = 1f;
-                    if (this.wave == 0)
-                    {
-                        this.maxEnemies = 3;
-                        this.maxEnemyTypes = 2;
-                        // phaseFinal 12 makes stage 0 add twelve follow-ups, one per call, after
-                        // its three batch enemies.
-                        this.phaseFinal = 12;
-                        this.finalStage = 0;
-                        this.incr = 1f;
-                        this.speedMin = 9;
-                        this.speedMax = 11;
-                        this.waveFinal = 0;
-                        this.enemyType = 0;
-                        this.startTime = 1f;
-                    }
-                    // With incr 1 the batch starts at 2, 3 and 4 seconds, and speed is 9 or 10
-                    // because the int Range excludes 11. Range(0, 6) == 0 makes the fourth
-                    // argument true about one time in six.
-                    for (int i = 0; i < this.maxEnemies; i++)
-                    {
-                        this.startTime += this.incr;
-                        this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(0, 12), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), UnityEngine.Random.Range(0, 6) == 0 ? true : false, 1f, false));
-                        this.totEnemiesNumb++;
-                    }
-                    this.enemiesNumb += this.maxEnemies;
-                    this.phase = 0;
-                    if (this.wave == this.waveFinal)
-                    {
-                        this.wave = 0;
-                        this.stage++;
-                    }
-                    else
-                    {
-                        this.wave++;
-                    }
-                    break;
-                case 1:
-                    this.startTime = 1f;
-                    if (this.wave == 0)
-                    {
-                        this.maxEnemies = 2;
-                        this.maxEnemyTypes = 2;
-                        this.phaseFinal = 7;
-                        this.finalStage = 0;
-                        this.incr = 0.5f;
-                        this.speedMin = 9;
-                        this.speedMax = 11;
-                        this.waveFinal = 0;
-                        // enemyType 1 switches the follow-ups to the second case below.
-                        this.enemyType = 1;
-                        this.startTime = 1f;
-                    }
-                    // Two enemies start at 1.5 and 2.0 with types 12 to 14; phaseFinal 7 then
-                    // allows seven follow-ups.
-                    for (int i = 0; i < this.maxEnemies; i++)
-                    {
-                        this.startTime += this.incr;
-                        this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(12, 15), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), UnityEngine.Random.Range(0, 6) == 0 ? true : false, 1f, false));
-                        this.totEnemiesNumb++;
-                    }
-                    this.enemiesNumb += this.maxEnemies;
-                    this.phase = 0;
-                    if (this.wave == this.waveFinal)
-                    {
-                        this.wave = 0;
-                        this.stage++;
-                    }
-                    else
-                    {
-                        this.wave++;
-                    }
-                    break;
-                case 2:
-                    // Stage 2 spawns nothing and only reports completion.
-                    GMCannon.Instance.LevelCompleted();
-                    break;
+                this.SpawnStageBatch(this.stage);
+            }
+            else
+            {
+                // Every stage in the table has been spawned and cleared, so only completion remains.
+                this.LevelFinished();
             }
         }
         else if (this.phase != this.phaseFinal)
         {
             // Follow-ups use the startTime left by the last batch: 4 in stage 0 and 2.0 in stage
             // 1.
-            switch (this.enemyType)
-            {
-                case 0:
-                    // Stage 0 follow-ups draw types 6 to 13.
-                    this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(6, 14), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), false, 1f, false));
-                    this.totEnemiesNumb++;
-                    break;
-                case 1:
-                    // Stage 1 follow-ups draw types 11 to 14.
-                    this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(11, 15), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), false, 1f, false));
-                    this.totEnemiesNumb++;
-                    break;
-            }
+            this.SpawnFollowUp();
             this.enemiesNumb++;
             this.phase++;
         }
     }
 
+    // Opens one stage: applies its settings on the first wave, starts its batch and advances stage
+    // once waveFinal is reached. With incr 1 the stage 0 batch starts at 2, 3 and 4 seconds, and with
+    // incr 0.5 the stage 1 batch starts at 1.5 and 2.0. Speed is 9 or 10 because the int Range
+    // excludes 11. Range(0, 6) == 0 makes the fourth argument true about one time in six.
+    private void SpawnStageBatch(int stageIndex)
+    {
+        StageSpawn spawn = spawnStages[stageIndex];
+        this.startTime = 1f;
+        if (this.wave == 0)
+        {
+            this.maxEnemies = spawn.batchSize;
+            this.maxEnemyTypes = 2;
+            // phaseFinal makes the stage add that many follow-ups, one per call, after its batch.
+            this.phaseFinal = spawn.followUps;
+            this.finalStage = 0;
+            this.incr = spawn.incr;
+            this.speedMin = 9;
+            this.speedMax = 11;
+            this.waveFinal = 0;
+            // stage advances below, so enemyType keeps the row the follow-ups must draw from.
+            this.enemyType = stageIndex;
+            this.startTime = 1f;
+        }
+        for (int i = 0; i < this.maxEnemies; i++)
+        {
+            this.startTime += this.incr;
+            this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(spawn.batchTypeMin, spawn.batchTypeMax), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), UnityEngine.Random.Range(0, 6) == 0 ? true : false, 1f, false));
+            this.totEnemiesNumb++;
+        }
+        this.enemiesNumb += this.maxEnemies;
+        this.phase = 0;
+        if (this.wave == this.waveFinal)
+        {
+            this.wave = 0;
+            this.stage++;
+        }
+        else
+        {
+            this.wave++;
+        }
+    }
+
+    // Adds one follow-up from the row enemyType points at: types 6 to 13 for stage 0 and 11 to 14
+    // for stage 1. An enemyType outside the table spawns nothing.
+    private void SpawnFollowUp()
+    {
+        if (this.enemyType < 0 || this.enemyType >= spawnStages.Length)
+        {
+            return;
+        }
+        StageSpawn spawn = spawnStages[this.enemyType];
+        this.StartCoroutine(this.CreateEnemy(UnityEngine.Random.Range(spawn.followTypeMin, spawn.followTypeMax), this.startTime, UnityEngine.Random.Range(this.speedMin, this.speedMax), false, 1f, false));
+        this.totEnemiesNumb++;
+    }
+
     /// <summary>
-    /// Reports completion through GMCannon, the same call stage 2 makes.
+    /// Reports completion through GMCannon. ManageEnemies calls it once stage runs past the last
+    /// row of spawnStages.
     /// </summary>
     private void LevelFinished()
     {
